StandingWaveLine can only show one pure standing-wave mode. The whole curve swings up and down in a fixed shape, and decay only shrinks that shape, so a spawned line looks like a mechanical sine rather than a plucked string or an energy arc. Designers should be able to layer further modes on the main wave from the Inspector, each with its own strength, pitch, phase and fade, so the line can start rich and settle into the plain mode. Respawning must restore the full mix, and lines that use none of this must look exactly as they do today.

The displacement of each point is a single product: amplitude, envelope, one spatial sine built from modeNumber, and one temporal cosine. The temporal factor is the same for every point, so the curve at any moment is the same curve at any other moment multiplied by a number. Nothing a designer sets in the Inspector changes that. The envelope reshapes the line, but it reshapes it once and for all.

Decay has the same limit. Update subtracts decayOverTime * dt from amplitude and clamps at zero, so a fading line is the initial line at a smaller scale. What makes a struck string recognisable is that its profile changes as it rings: the higher modes are strong at first and die sooner, leaving the main mode. That needs several modes with separate time behaviour, which one amplitude and one frequency cannot express.

A numeric case shows it. Take amplitude 0.25, modeNumber 1, frequency 1, phase 0 and a flat envelope of 1. At time 0 the point at x = 0.25 is offset by about 0.177 and the midpoint by 0.25. At one sixth of a second the cosine is 0.5, so those offsets become about 0.088 and 0.125. The ratio between them never moves.

Now add an overtone of mode 3 with level 0.5 and natural pitch. At time 0 it contributes about 0.088 at x = 0.25 and -0.125 at the midpoint, giving about 0.265 and 0.125. At one sixth of a second the overtone's cosine is -1 while the main one is 0.5, so the midpoint sits at 0.125 + 0.125 = 0.25. The midpoint rises while the main mode is shrinking, which is the motion missing now.

One alternative is to stack several StandingWaveLine objects, but each would draw its own line instead of summing into one. Another is to animate the envelope, but the code clamps its value at zero, so it cannot flip part of the line the way a higher mode does, and it carries no frequency. Summing modes inside the existing offset calculation is the direct expression of the physics and leaves the rest of the pipeline alone.

I express an overtone's strength as a fraction of the main amplitude rather than in world units. amplitude is public and is the value that spawning resets and decay reduces, so it should stay the master control. With a relative level, any script that sets amplitude or startAmplitude scales the whole mix, and an amplitude of zero still means a flat line. The cost is that an overtone cannot outlive the main wave, which is what a string does anyway.

Each overtone also gets its own linear fade of the level, on top of the main decay. With level 0.5 and a fade of 0.25 per second, the level is 0.25 after one second and 0 after two. If the main amplitude drops from 0.25 to 0.2 in that first second, the overtone's peak goes from 0.125 to 0.05, so it visibly leaves first. I allow negative levels because they are a natural way to flip a mode, and so the fade moves towards zero from either side instead of clamping with Max, which would snap a negative level to zero on the first step.

For pitch, I store a ratio to the main frequency and let zero mean the ideal string ratio, this mode divided by the main one. A newly created array element is likely to hold zeros, and a literal zero ratio would freeze the overtone as a static bend, which is a poor default. Changing frequency then retunes everything together. The division uses at least 1 for the main mode, because a script can write modeNumber without passing through OnValidate.

The faded levels have to live apart from the authored ones, just as amplitude is kept apart from startAmplitude. If the fade wrote into the public array, a pooled line would come back with its overtones already spent. So OnEnable and OnSpawn both copy the authored levels back right where they restore amplitude. The fade step sits next to the main decay and takes the same dt, so it follows the same choice of scaled or unscaled time and stops when the game is paused.

OnValidate needs some care. Outside play mode I want a changed level to appear at once, so the levels are refreshed there. In play mode, touching any field would otherwise refill overtones that are halfway through fading, so I leave running levels alone and the new value takes effect at the next enable or spawn. It also raises mode numbers below 1 and lifts negative ratios and fades to zero, in keeping with how segments and modeNumber are already guarded.

A script may replace the overtones array at runtime, or set it to null. The working buffers follow its length, with null counted as zero, and a length mismatch refills every level from the authored values. That restarts any fade in progress, which I accept since the mix itself has changed size. Using a struct for the elements means there are no null entries to worry about, and its fields can be clamped directly in the array.

On cost, the time factor of each overtone does not depend on x, so I compute it once per update into a reused buffer and only the spatial sine is evaluated per point. Nothing is allocated unless the number of overtones changes, which respects the promise of no garbage in the summary of ApplyOnce. High modes still need enough points: mode 4 on five points lands on its nodes everywhere and disappears. That is already true of the main mode, so I leave segments under the designer's control.

Existing lines must not shift. The original product keeps its exact form and the overtone part is added afterwards, so an empty array adds zero. The array defaults to empty, and code elsewhere that creates an object with a LineRenderer and a StandingWaveLine and fetches the component gets the plain wave as before. The tooltips for startAmplitude and amplitude do need new wording, since the starting value is now the peak of the main mode only and the runtime value scales the overtones too.

A test should use five segments with explicit endpoints, so that x = 0.25 and x = 0.5 are real points, and check the time 0 offsets of 0.265 and 0.125 from the mix above against 0.177 and 0.25 for an empty array. It should also check that the line's ends stay on the endpoints, because every integer mode is zero there. A further case should let a level fade, call OnSpawn, and confirm both that the overtone is back and that the authored level was never altered. A negative level fading up to zero without jumping deserves its own check.

@@ -4,6 +4,29 @@
 [RequireComponent(typeof(LineRenderer))]
 public class StandingWaveLine : MonoBehaviour, ISpawnBehavior
 {
+    /// <summary>
+    /// One extra standing-wave mode layered on top of the main one.
+    /// A struct, so array elements are never null and can be clamped in place.
+    /// </summary>
+    [System.Serializable]
+    public struct Overtone
+    {
+        [Tooltip("Mode number of this overtone (nodes at ends). n = 1,2,3...")]
+        [Min(1)] public int modeNumber;
+
+        [Tooltip("Peak offset as a fraction of the main amplitude. Negative flips the overtone.")]
+        public float level;
+
+        [Tooltip("Frequency as a multiple of the main frequency. 0 = ideal string (this mode / main mode).")]
+        [Min(0f)] public float frequencyRatio;
+
+        [Tooltip("Additional phase of this overtone (radians).")]
+        public float phase;
+
+        [Tooltip("Linear fade of the level per second, on top of the main decay. 0 = fades only with the main wave.")]
+        [Min(0f)] public float fadeOverTime;
+    }
+
     [Header("Endpoints (optional)")]
     public Transform startPoint;
     public Transform endPoint;
@@ -11,10 +34,10 @@
     [Header("Wave Shape")]
     [Min(3)] public int segments = 64;                 
 
-    [Tooltip("Starting peak offset from the center line (world units). On spawn, amplitude resets to this.")]
+    [Tooltip("Starting peak offset of the main mode from the center line (world units). On spawn, amplitude resets to this.")]
     public float startAmplitude = 0.25f;
 
-    [Tooltip("Current runtime amplitude. This value decays over time if decayOverTime > 0.")]
+    [Tooltip("Current runtime amplitude. This value decays over time if decayOverTime > 0. Overtones scale with it.")]
     public float amplitude = 0.25f;
 
     [Tooltip("Standing-wave mode number (nodes at ends). n = 1,2,3...")]
@@ -28,6 +51,10 @@
 
     [Tooltip("Optional amplitude envelope along the length (x: 0→1, y: 0→1).")]
     public AnimationCurve envelope = AnimationCurve.Linear(0, 1, 1, 1);
+
+    [Header("Overtones (optional)")]
+    [Tooltip("Extra modes added to the main wave. Empty = a single pure mode.")]
+    public Overtone[] overtones = new Overtone[0];
 
     [Header("Runtime")]
     [Tooltip("Use unscaled time (ignores Time.timeScale) for both motion and decay.")]
@@ -38,6 +65,8 @@
 
     private LineRenderer lr;
     private Vector3[] posBuf;
+    private float[] overtoneLevels; // current (faded) level of each overtone
+    private float[] overtoneGains;  // level * temporal factor, refreshed once per ApplyOnce
 
     void OnEnable()
     {
@@ -52,8 +81,9 @@
             if (Mathf.Approximately(startAmplitude, 0f))
                 startAmplitude = Mathf.Max(startAmplitude, amplitude);
         }
-        // Every enable resets the decayed amplitude to the starting value.
+        // Every enable resets the decayed amplitude and the faded overtones to their starting values.
         amplitude = startAmplitude;
+        ResetOvertones();
 
         ApplyOnce(0f); // initialize
     }
@@ -62,6 +92,20 @@
     {
         if (segments < 3) segments = 3;
         if (modeNumber < 1) modeNumber = 1;
+
+        if (overtones != null)
+        {
+            for (int i = 0; i < overtones.Length; i++)
+            {
+                if (overtones[i].modeNumber < 1) overtones[i].modeNumber = 1;
+                if (overtones[i].frequencyRatio < 0f) overtones[i].frequencyRatio = 0f;
+                if (overtones[i].fadeOverTime < 0f) overtones[i].fadeOverTime = 0f;
+            }
+        }
+
+        // In the editor show changed levels at once; in play mode leave running fades alone.
+        if (!Application.isPlaying)
+            ResetOvertones();
 
         if (lr == null) lr = GetComponent<LineRenderer>();
         EnsureBuffer();
@@ -83,6 +127,68 @@
             lr.positionCount = segments;
     }
 
+    /// <summary>
+    /// Puts every overtone back to its authored level (the overtone side of amplitude = startAmplitude).
+    /// </summary>
+    void ResetOvertones()
+    {
+        int count = (overtones != null) ? overtones.Length : 0;
+        if (overtoneLevels == null || overtoneLevels.Length != count)
+        {
+            overtoneLevels = new float[count];
+            overtoneGains = new float[count];
+        }
+
+        for (int i = 0; i < count; i++)
+            overtoneLevels[i] = overtones[i].level;
+    }
+
+    void EnsureOvertones()
+    {
+        // The array may be swapped at runtime; a new length restarts all levels.
+        int count = (overtones != null) ? overtones.Length : 0;
+        if (overtoneLevels == null || overtoneLevels.Length != count)
+            ResetOvertones();
+    }
+
+    void FadeOvertones(float dt)
+    {
+        EnsureOvertones();
+        for (int i = 0; i < overtoneLevels.Length; i++)
+        {
+            float fade = overtones[i].fadeOverTime;
+            // MoveTowards fades negative (flipped) levels correctly too
+            if (fade > 0f)
+                overtoneLevels[i] = Mathf.MoveTowards(overtoneLevels[i], 0f, fade * dt);
+        }
+    }
+
+    void UpdateOvertoneGains(float timeNow)
+    {
+        EnsureOvertones();
+        for (int i = 0; i < overtoneLevels.Length; i++)
+        {
+            Overtone o = overtones[i];
+            // On an ideal string the frequency of a mode is proportional to its number.
+            float ratio = (o.frequencyRatio > 0f)
+                ? o.frequencyRatio
+                : (float)o.modeNumber / Mathf.Max(1, modeNumber);
+            float temporal = Mathf.Cos(2f * Mathf.PI * frequency * ratio * timeNow + o.phase);
+            overtoneGains[i] = overtoneLevels[i] * temporal;
+        }
+    }
+
+    /// <summary>
+    /// Sum of all overtones at normalized position x, relative to the main amplitude.
+    /// </summary>
+    float SumOvertones(float x)
+    {
+        float sum = 0f;
+        for (int i = 0; i < overtoneGains.Length; i++)
+            sum += overtoneGains[i] * Mathf.Sin(overtones[i].modeNumber * Mathf.PI * x);
+        return sum;
+    }
+
     void Update()
     {
         if (PauseManager.IsPaused()) return;
@@ -95,17 +201,19 @@
         {
             amplitude = Mathf.Max(0f, amplitude - decayOverTime * dt);
         }
+        FadeOvertones(dt);
 
         ApplyOnce(t);
     }
 
     /// <summary>
     /// Called by the pool spawner immediately after Instantiate/Reuse.
-    /// Sets amplitude = startAmplitude and updates positions.
+    /// Sets amplitude = startAmplitude, restores all overtones and updates positions.
     /// </summary>
     public void OnSpawn()
     {
         amplitude = startAmplitude;
+        ResetOvertones();
         float t = useUnscaledTime ? Time.unscaledTime : Time.time;
         ApplyOnce(t);
     }
@@ -164,6 +272,7 @@
 
         // Temporal factor (constant along x for standing-wave test)
         float temporal = Mathf.Cos(2f * Mathf.PI * frequency * timeNow + phase);
+        UpdateOvertoneGains(timeNow); // same idea: one factor per overtone, shared by all points
 
         int n = segments;
         for (int i = 0; i < n; i++)
@@ -176,6 +285,7 @@
             // x = 0.5.
             float spatial = Mathf.Sin(modeNumber * Mathf.PI * x); // pins ends when sin(0) = sin(nπ) = 0
             float offset  = amplitude * env * spatial * temporal;
+            offset += amplitude * env * SumOvertones(x); // overtones share the amplitude and envelope
 
             Vector3 worldPos = basePos + normal * offset;
 
